The playback window only lets the user move through a recording by dragging the slider. Double-clicking a transcript sentence or an image does nothing useful: while audio plays, the next timer tick snaps the selection back to wherever playback already is. There is also no keyboard control at all.

I want double-clicking a sentence to jump to where it starts, and double-clicking an image to jump to when it was taken. If nothing is playing yet, playback should start there. Common keys should also work: Space to play or pause, arrows to skip and change volume, page keys to step between sentences, and Home to go back to the start. Reviewing a long meeting currently means a lot of slider hunting.

Today the only way to change the play position is the timeline slider. Timeline_ValueChanged turns a user move of the slider into an assignment of mediaElement.Position. The timer tick sets the slider under the isTimerUpdate flag so that its own writes do not seek. Both list boxes are fed by the timer but do nothing in the other direction. The tick sets ShowText_listbox.SelectedIndex to the sentence whose start_time and end_time enclose the position. It also sets imageListbox.SelectedIndex to the last file whose time_stamp is not past the position. Any selection the user makes is therefore overwritten within 100 ms while playback runs, unless no sentence or image matches the position.

Take three sentences, 0–2000, 2000–4500 and 5000–8000, and playback at 1500. If the user picks the third sentence, the tick runs next. Position 1500 matches only index 0, so the selection jumps back to 0 and the audio never moves. The image strip behaves the same way. With stamps 0, 5000 and 9000 and playback at 7000, clicking the third image shows it in the preview through ListBox_SelectionChanged. The tick then puts index 1 back, and the preview reloads the earlier picture.

I want the lists to drive playback. The obvious hook would be SelectionChanged, but it fires for the timer's own assignments as well. That would need another flag like isTimerUpdate, and it would make a plain single click on an image seek too, even when the user only wants to look at it. A double-click is a clear request to jump, and it leaves a single click as the preview gesture it is now. I attach MouseDoubleClick to both list boxes in code, the same way the constructor already attaches the media and slider handlers, since the markup is not part of this work.

A double-click should not rely on SelectedIndex. The timer may have moved the selection between the two clicks. Instead I resolve the item from e.OriginalSource with ItemsControl.ContainerFromElement, then ask the ItemContainerGenerator for its index. A double-click on empty space or the scroll bar gives no container, and therefore index -1, which is ignored. For the transcript, the index maps straight into TranclateTextResultList, because UpdateToListbox and TranlateTextResult keep list box index i and list index i on the same sentence. For images, the index maps into vm.FileInfoList, as ListBox_SelectionChanged already assumes. I still bound-check both before indexing.

All jumps go through one seek routine. It clamps the target at zero. If media is loaded, it also clamps at timeline.Maximum. It then sets the slider under isTimerUpdate and assigns mediaElement.Position directly. The alternative is to set timeline.Value and let Timeline_ValueChanged do the seek. That fails when the value does not change, and it truncates to whole milliseconds for no reason. Afterwards the routine updates the time label, subtitle and both selections at once, so the screen does not lag the jump by up to a tick. To make that possible, I move the subtitle and image loops out of DispatcherTimer_Tick into a method that takes the position. The loops compare against that argument instead of timeline.Value, and the tick passes timeline.Value. The inclusive bounds, the later sentence winning where two touch, and the no-break image search all stay as they are.

The hard case is a seek while nothing is loaded, either before the first play or after MediaEnded has set isMusicEnd. At that point timeline.Maximum is not yet the recording's length, and assigning Position to an unopened source does nothing useful. So the routine stores the target in a pending field and starts playback. MediaOpened applies the stored target once NaturalDuration gives a length, clamped to the new Maximum, and then clears it. If the media has no time span, the pending value is dropped, because there is no range to seek in. The user may seek again before MediaOpened arrives. In that case isMusicEnd is already false but the pending value is still set, so the routine only replaces the pending target rather than clamping against a stale Maximum. For the example above, a double-click on the third sentence before any playback sets the pending value to 5000 and calls play. MediaOpened then sets Maximum and moves Position to 5000. The next tick puts the subtitle and selection on index 2.

Starting playback from a seek needs the same steps as the play button. I move the body of btn_paly_Click into a shared method and have the button call it, so the button behaves exactly as before. The method still reloads the source when isMusicEnd is set, or resumes otherwise, then flips the buttons and clears isMusicEnd. The seek routine returns early when vm.bSelectItemIWithVoice is false. Without that check, a double-click on an image in a record with no audio would build a Uri from a missing voice path. The button itself keeps its current behaviour.

For the keyboard, I attach PreviewKeyDown on the window, because key presses that focused children handle would otherwise never reach it. Space acts like whichever of play and pause is visible. ChangeBtnVisibility guarantees that exactly one is. Play also gets the no-voice check. Left and Right move by a fixed 5000 ms from timeline.Value, and Home seeks to 0. Up and Down change sd_volume by 0.1. RangeBase coerces the value into its range, and Volume_ValueChanged passes it to the media element as it does for mouse changes. PageDown goes to the first sentence whose start_time is after the position. PageUp goes to the last sentence starting more than 1000 ms before the position, or to the first sentence if there is none. Pressing it inside a sentence therefore restarts that sentence, and pressing it near a sentence start goes to the one before.

Worked through with the same sentences: at 6200, PageUp looks for a start before 5200 and finds 5000, so the current sentence restarts. At 5500, the limit is 4500, the last start below it is 2000, and playback goes back one sentence. At 2500, PageDown finds 5000. At 6000 there is nothing after, so PageDown does nothing and the key is still consumed.

Handled keys set e.Handled, so a focused button does not also click on Space and a focused list box or slider does not also move on the arrows. Two cases are left alone. Keys with any modifier are skipped, so Alt+Space still opens the system menu. Keys whose source is a TextBox are skipped, in case the window has editable text. One known trade-off is that Space on a focused check box toggles playback instead of the box. Playback control is what a player window should do with Space.

Some things stay unchanged. Timeline_ValueChanged still handles user slider drags. The tick interval, the upload and delete paths, and the export routines are untouched. The pending value is only read in MediaOpened and the seek routine, so ordinary play and pause never see it. I update the header comment so that it names the new ways playback moves, and I keep the loop comments with the loops where they now live.

A test should pin down several things. A double-click on sentence i with media loaded leaves Position at its start_time and ShowText_listbox.SelectedIndex at i. A double-click on image index 2 with stamps 0, 5000 and 9000 ends with Position 9000 and imageListbox on 2 after a tick. A seek before the first play lands on the target after MediaOpened, clamped to the length if it is beyond it. PageUp and PageDown give the positions worked out above. Space alternates the button visibility just as the buttons do, and keys with Ctrl held change nothing.

@@ -3,7 +3,9 @@
  * in a list whose selection drives a large preview, and its transcribed sentences as a list and a
  * live subtitle. Once the media reports a length, a 100 ms DispatcherTimer copies the play
  * position into the slider. From that position it picks the current sentence and the latest image
- * whose time_stamp is not past it, while slider moves made by the user seek the media instead. The
+ * whose time_stamp is not past it, while slider moves made by the user seek the media instead.
+ * Double-clicking a sentence or an image, or using the keyboard (Space, Left/Right, PageUp/PageDown,
+ * Home, Up/Down), also moves playback, starting it first when nothing is loaded. The
  * record comes from the shared view model at the index passed to the constructor. Upload,
  * transcription and delete write back to that record and save through the record manager.
  */
@@ -69,6 +71,22 @@
         private bool isTimerUpdate = false;
 
         /// <summary>
+        /// A position in milliseconds to jump to once the media opens, set when a seek is asked
+        /// for while nothing is loaded yet; -1 means no seek is waiting.
+        /// </summary>
+        private double pendingSeekMs = -1;
+
+        // Left and Right move playback by this many milliseconds.
+        private const double SeekStepMs = 5000;
+
+        // Up and Down change the volume slider by this much; the slider runs from 0 to 1.
+        private const double VolumeStep = 0.1;
+
+        // PageUp pressed within this many milliseconds of a sentence start goes to the sentence
+        // before it instead of restarting the current one.
+        private const double PreviousSentenceGraceMs = 1000;
+
+        /// <summary>
         /// Sentences with start_time and end_time in milliseconds, compared with the slider value.
         /// After loading or after a finished transcription this list and the record's TranlateText
         /// are the same list object, so entries appended here also appear in the record.
@@ -122,6 +140,12 @@
             timeline.ValueChanged += new RoutedPropertyChangedEventHandler<double>(Timeline_ValueChanged);
             sd_volume.ValueChanged += new RoutedPropertyChangedEventHandler<double>(Volume_ValueChanged);
             this.Closed += new EventHandler(Window_Closed);
+
+            // Double-clicking a sentence or an image jumps playback to it, and the keyboard drives
+            // playback from anywhere in the window.
+            ShowText_listbox.MouseDoubleClick += new MouseButtonEventHandler(ShowText_listbox_MouseDoubleClick);
+            imageListbox.MouseDoubleClick += new MouseButtonEventHandler(imageListbox_MouseDoubleClick);
+            this.PreviewKeyDown += new KeyEventHandler(Window_PreviewKeyDown);
         }
 
         private void Window_Closed(object sender, EventArgs e)
@@ -153,6 +177,19 @@
                 // second.
                 dispatcherTimer.Interval = new TimeSpan(0, 0, 0, 0, 100);
                 dispatcherTimer.Start();
+
+                // A seek asked for before the media was loaded is applied now that the length is
+                // known, clamped to it.
+                if (pendingSeekMs >= 0)
+                {
+                    mediaElement.Position = TimeSpan.FromMilliseconds(Math.Min(pendingSeekMs, timeline.Maximum));
+                    pendingSeekMs = -1;
+                }
+            }
+            else
+            {
+                // Without a length there is no range to seek within, so a waiting seek is dropped.
+                pendingSeekMs = -1;
             }
         }
 
@@ -180,13 +217,22 @@
             // A position of 3725 seconds shows as 01:02:05.
             duration.Content = time.ToString(@"hh\:mm\:ss");
 
+            UpdateFollowers(timeline.Value);
+        }
+
+        /// <summary>
+        /// Puts the subtitle, the transcript selection and the image selection on the given
+        /// position in milliseconds. Called by every tick and right after a seek.
+        /// </summary>
+        private void UpdateFollowers(double position)
+        {
             //语音转文字的字幕处理
             for (int i = 0; i < TranclateTextResultList.Count; i++)
             {
                 // Both bounds are inclusive and the loop does not break, so where two sentences
                 // touch, the later one wins: with 0–2000 and 2000–4500, position 2000 selects the
                 // second. If none match, the previous subtitle and selection stay.
-                if (TranclateTextResultList[i].start_time <= timeline.Value && TranclateTextResultList[i].end_time >= timeline.Value)
+                if (TranclateTextResultList[i].start_time <= position && TranclateTextResultList[i].end_time >= position)
                 {
                     tb_subtitle.Text = TranclateTextResultList[i].voice_text_str;
                     //自动定位到选中文本的SelectIndex
@@ -200,7 +246,7 @@
                 // Stamps 0, 5000 and 9000 at position 7000 select index 1. When every stamp is
                 // past the position, the selection is left as it was; a changed SelectedIndex
                 // reloads the preview through ListBox_SelectionChanged.
-                if (vm.FileInfoList[i].time_stamp <= timeline.Value)
+                if (vm.FileInfoList[i].time_stamp <= position)
                 {
                     imageListbox.SelectedIndex = i;
                     break;
@@ -219,6 +265,89 @@
             mediaElement.Position = time;
         }
 
+        /// <summary>
+        /// Moves playback to a position in milliseconds, keeping a paused player paused. When
+        /// nothing is loaded, playback is started and the position is applied once the media
+        /// opens. Otherwise the slider, time label, subtitle and image follow at once instead of
+        /// waiting for the next tick. A record without a voice file is left alone.
+        /// </summary>
+        private void SeekTo(double ms)
+        {
+            if (vm.bSelectItemIWithVoice == false)
+                return;
+
+            if (ms < 0)
+                ms = 0;
+
+            // Until MediaOpened has run, Maximum is not the recording's length, so the target
+            // waits instead of being clamped against it.
+            if (isMusicEnd || pendingSeekMs >= 0)
+            {
+                bool needLoad = isMusicEnd;
+                pendingSeekMs = ms;
+                if (needLoad)
+                {
+                    StartPlayback();
+                }
+                return;
+            }
+
+            if (ms > timeline.Maximum)
+                ms = timeline.Maximum;
+
+            isTimerUpdate = true;
+            timeline.Value = ms;
+            isTimerUpdate = false;
+
+            TimeSpan time = TimeSpan.FromMilliseconds(ms);
+            mediaElement.Position = time;
+            duration.Content = time.ToString(@"hh\:mm\:ss");
+            UpdateFollowers(ms);
+        }
+
+        private void SeekBy(double deltaMs)
+        {
+            SeekTo(timeline.Value + deltaMs);
+        }
+
+        /// <summary>
+        /// Goes to the last sentence starting more than PreviousSentenceGraceMs before the
+        /// position, so a press inside a sentence restarts it and a press near its start goes one
+        /// back. With none that early, goes to the first sentence.
+        /// </summary>
+        private void SeekToPreviousSentence()
+        {
+            if (TranclateTextResultList.Count == 0)
+                return;
+
+            double limit = timeline.Value - PreviousSentenceGraceMs;
+            int target = 0;
+            for (int i = TranclateTextResultList.Count - 1; i >= 0; i--)
+            {
+                if (TranclateTextResultList[i].start_time < limit)
+                {
+                    target = i;
+                    break;
+                }
+            }
+            SeekTo(TranclateTextResultList[target].start_time);
+        }
+
+        /// <summary>
+        /// Goes to the first sentence starting after the position; does nothing past the last one.
+        /// </summary>
+        private void SeekToNextSentence()
+        {
+            for (int i = 0; i < TranclateTextResultList.Count; i++)
+            {
+                if (TranclateTextResultList[i].start_time > timeline.Value)
+                {
+                    SeekTo(TranclateTextResultList[i].start_time);
+                    return;
+                }
+            }
+        }
+
         //播放按钮
         public void ChangeBtnVisibility(bool isShowPlay)
         {
@@ -298,6 +427,31 @@
                 image = null;
             }
             imagePreview.Source = image;
+        }
+
+        private void imageListbox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Jumps to the moment the image was taken; a single click still only previews it.
+            int index = GetClickedIndex(imageListbox, e.OriginalSource);
+            if (index < 0 || index >= vm.FileInfoList.Count)
+                return;
+            SeekTo(vm.FileInfoList[index].time_stamp);
+        }
+
+        /// <summary>
+        /// Index of the item under the element that was clicked, or -1 when the click was not on
+        /// an item. SelectedIndex is not used, since the timer may have moved it between the two
+        /// clicks of a double-click.
+        /// </summary>
+        private int GetClickedIndex(ListBox listBox, object originalSource)
+        {
+            DependencyObject source = originalSource as DependencyObject;
+            if (source == null)
+                return -1;
+            ListBoxItem container = ItemsControl.ContainerFromElement(listBox, source) as ListBoxItem;
+            if (container == null)
+                return -1;
+            return listBox.ItemContainerGenerator.IndexFromContainer(container);
         }
 
         /// <summary>
@@ -654,6 +808,14 @@
 
         private void btn_paly_Click(object sender, RoutedEventArgs e)
         {
+            StartPlayback();
+        }
+
+        /// <summary>
+        /// Shared by the play button, the Space key and seeks made while nothing is loaded.
+        /// </summary>
+        private void StartPlayback()
+        {
             // On a fresh start the source is set again, which raises MediaOpened and starts the
             // timer; UriKind.Absolute makes a relative voice file path throw. Otherwise playback
             // resumes from the paused position.
@@ -766,6 +928,16 @@
             }
         }
 
+        private void ShowText_listbox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // List box index i is sentence i, as UpdateToListbox and TranlateTextResult keep them,
+            // so the clicked line jumps to where its sentence starts.
+            int index = GetClickedIndex(ShowText_listbox, e.OriginalSource);
+            if (index < 0 || index >= TranclateTextResultList.Count)
+                return;
+            SeekTo(TranclateTextResultList[index].start_time);
+        }
+
 
         #endregion
 
@@ -822,5 +994,61 @@
 
         }
         #endregion
+
+        #region 键盘控制播放
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys with a modifier (such as Alt+Space for the system menu) and keys typed into a
+            // text box keep their usual meaning.
+            if (Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBox)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Space:
+                    // Acts like whichever of play and pause is showing.
+                    if (btn_paly.Visibility == Visibility.Visible)
+                    {
+                        if (vm.bSelectItemIWithVoice == false)
+                            return;
+                        StartPlayback();
+                    }
+                    else
+                    {
+                        btn_pause_Click(btn_pause, new RoutedEventArgs());
+                    }
+                    break;
+                case Key.Left:
+                    SeekBy(-SeekStepMs);
+                    break;
+                case Key.Right:
+                    SeekBy(SeekStepMs);
+                    break;
+                case Key.Home:
+                    SeekTo(0);
+                    break;
+                case Key.PageUp:
+                    SeekToPreviousSentence();
+                    break;
+                case Key.PageDown:
+                    SeekToNextSentence();
+                    break;
+                case Key.Up:
+                    // The slider keeps its value within its range; Volume_ValueChanged applies it.
+                    sd_volume.Value += VolumeStep;
+                    break;
+                case Key.Down:
+                    sd_volume.Value -= VolumeStep;
+                    break;
+                default:
+                    return;
+            }
+            // Handled so that the focused control does not also act on the key, such as a button
+            // clicking on Space or a list box moving its selection on Up or Down.
+            e.Handled = true;
+        }
+
+        #endregion
     }
 }
